Once the setting reaches the state that arms an explosive, nothing done with that setting can stop the countdown: switching it to another state is ignored and the object still blows up. Level designers need a per-object choice, off by default, that lets a player call the explosion off by moving the setting away while the countdown is running. The warning object should then be hidden, and arming again should start a full countdown. Explosions set off by a nearby blast must stay unstoppable, and a blast that has already happened must finish normally.

The handler on OnSettingUpdate has a single condition: the value equals _explodeAtState and _exploded is false. When it holds, all coroutines are stopped and ProcessExplosion(false) starts. Every other value falls through without effect. So the setting can arm the object, but turning the setting back does nothing, because the coroutine is never told that the state has changed. A player who flips a switch by mistake and corrects it at once sees the control move back and the explosion arrive regardless.

Some objects may well be meant to behave that way, a fuse that cannot be put out being the obvious case. The cancelling therefore has to be a choice made per object, and it belongs with the other serialized fields, defaulting to false. I know the program also adds this component in code with AddComponent<Explode>(); an instance created like that gets the default and keeps the present behaviour, with no extra call needed.

The tempting short version is to call StopAllCoroutines for any value other than the trigger. That is wrong in two situations. A sequence started by a neighbouring explosion runs through the same coroutine, with instant set to true, and a setting update during its short delay would defuse an object that has just been hit. So I need to know which kind of sequence was started last. ProcessExplosion already receives that fact as its parameter, and recording it as the first statement covers both ways of starting. A coroutine runs up to its first yield inside StartCoroutine, so the record is right as soon as the handler returns. When a hit replaces a countdown, the same assignment turns cancelling off.

The second situation is after the blast. The same coroutine probably still has the effect object to remove at that point, so stopping it would leave things behind. Checking _exploded first and returning deals with this for both branches of the handler. The trigger branch already refuses to act once _exploded is true, so lifting that check to the top changes nothing for it.

Stopping the coroutine is only half of the cancel. The warning object is switched on and off by the sequence, and a stop can land while it is lit, leaving a warning glowing on an object that is no longer armed. The cancel therefore hides _toShowOnTimer, with a null check because the coroutine itself treats that reference as optional. It also clears the record of a timed sequence, so further updates to other values do nothing.

Take an object whose _explodeAtState is 3. It receives 3, and then 1 while the countdown is still running. Under the present lines the second update fails the comparison and the explosion follows. With the option on, 1 reaches the second branch, the coroutine stops and the warning goes dark. With the option off, 1 is ignored as today. If the sequence is 3, 1, 3, the last update starts ProcessExplosion(false) from its beginning, so the player gets the whole countdown again rather than what was left of it. A repeated 3 restarts the countdown, exactly as it does now.

One limit deserves a check in multiplayer. Each peer probably runs its own countdown, so a cancel sent in the last moments could reach one peer before its blast and another just after it. Closing that gap would need the server to decide the outcome, which is a larger change than this option justifies. Since the option is off by default, only objects that opt in are exposed to it.

A test should pin down five things: option off, a change of state does not stop the countdown; option on, it does and the warning object ends inactive; re-arming after a cancel still leads to an explosion; a hit from a neighbour goes through even when the setting changes during its delay; and an update arriving once _exploded is true does not interrupt the rest of the sequence.

@@ -33,12 +33,23 @@
         private GameObject _toHideOnExplode;
         [SerializeField]
         private GameObject _explosionFX;
+        /// <summary>
+        /// When set, moving the setting away from _explodeAtState during the countdown calls the
+        /// explosion off. When not set, a countdown always runs to the end.
+        /// </summary>
+        [SerializeField]
+        private bool _cancelOnStateChange = false;
 
         /// <summary>
         /// Layer mask for the overlap cast. It is only filled in when a SettingProxy is found.
         /// </summary>
         private int _explositionLayer;
         private bool _exploded;
+        /// <summary>
+        /// True when the latest sequence was started by the setting, false when it was started by a
+        /// nearby explosion or has been cancelled. Only a timed sequence can be cancelled.
+        /// </summary>
+        private bool _timedSequence;
         /// <summary>
         /// A static buffer shared by every instance. The hits are read before the coroutine yields
         /// again, and a cast returns at most 1024 colliders.
@@ -51,13 +62,24 @@
             if (settingProxy != null)
             {
                 // Reaching the configured state starts the timed sequence. Stopping coroutines
-                // first means only one sequence runs at a time.
+                // first means only one sequence runs at a time. Leaving that state can cancel the
+                // countdown, but once _exploded is set the sequence still has to clean up, so it
+                // is never stopped from here.
                 settingProxy.OnSettingUpdate += (int value) =>
                 {
-                    if (value == _explodeAtState && !_exploded)
+                    if (_exploded)
+                    {
+                        return;
+                    }
+
+                    if (value == _explodeAtState)
                     {
                         StopAllCoroutines();
                         StartCoroutine(ProcessExplosion(false));
+                    }
+                    else if (_cancelOnStateChange && _timedSequence)
+                    {
+                        CancelCountdown();
                     }
                 };
 
@@ -79,8 +101,26 @@
         }
 
 
+        /// <summary>
+        /// Calls off a timed sequence before the blast. A later update to the configured state
+        /// starts a full countdown again.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            StopAllCoroutines();
+            _timedSequence = false;
+
+            // The sequence may have been stopped while the warning was lit.
+            if (_toShowOnTimer != null)
+            {
+                _toShowOnTimer.SetActive(false);
+            }
+        }
+
         private IEnumerator ProcessExplosion(bool instant)
         {
+            _timedSequence = !instant;
+
             if (!instant)
             {
                 if (_toShowOnTimer != null)
